Copying the error from the connection error dialog gives only the error text, so once pasted elsewhere it no longer says which object failed. The copied text should start with the object name on its own line, and stay just the error text when there is no name.

The copy command hands `ErrorMessage` straight to `ClipboardWrapper.SafeSetDataObject`, and nothing else goes with it. The view model also holds the object name, as the header comment says, and the error popup view model passes a candidate name when it creates this one. So the name is known at the moment of copying and simply gets dropped. Connection messages are often generic, and without the name a pasted one probably cannot be tied to a particular object.

I want to compose the text when the command runs, in a small private method that reads `ObjectName` and `ErrorMessage`. Putting the name into `ErrorMessage` itself would also reach the clipboard, but it would change the editable text that the dialog works with, and the user could delete the name by accident. Reading both properties at copy time also keeps the behaviour the comment describes: a reassigned `ErrorMessage` is what gets copied. The `true, 10, 100` arguments have nothing to do with this and stay as they are.

Take the name `Sales` and the text `Login timeout expired`. Today the clipboard receives only `Login timeout expired`. With the change it receives `Sales`, a line break, then `Login timeout expired`. If the name is null, empty or only spaces, a leading blank line would be useless, so the error text goes out alone, exactly as now. If the user has emptied the error text but a name exists, the result is the name and a line break, which still identifies the object. A message that already mentions the name will repeat it, and I accept that rather than search the text for it.

A test should pin down the named case, the blank-name case and a reassigned `ErrorMessage`. The clipboard call is static, so such a test probably has to read the real clipboard. Both comments that describe what is copied need to mention the name as well.

@@ -1,7 +1,8 @@
 /*
  * Backs the connection error dialog for one failed object. It holds the object name and the
  * exception, and it starts the editable error text from the exception's message. It exposes three
- * commands: one reports the exception, one clears loaded database data, and one copies the text.
+ * commands: one reports the exception, one clears loaded database data, and one copies the object
+ * name together with the text.
  */
 using System;
 using System.Windows.Input;
@@ -63,9 +64,21 @@
         }
         
         /// <summary>
-        /// Copies the current ErrorMessage, which can differ from the exception's message if the
-        /// property was reassigned.
+        /// Copies the object name and the current ErrorMessage, which can differ from the
+        /// exception's message if the property was reassigned.
         /// </summary>
-        private void DoCopyErrorToClipboardCommand() => ClipboardWrapper.SafeSetDataObject(ErrorMessage, true, 10, 100);
+        private void DoCopyErrorToClipboardCommand() => ClipboardWrapper.SafeSetDataObject(BuildClipboardText(), true, 10, 100);
+
+        /// <summary>
+        /// Puts the object name on its own line above the error text. Without a name, the error
+        /// text is returned alone.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            if (string.IsNullOrWhiteSpace(ObjectName))
+                return ErrorMessage;
+
+            return ObjectName + Environment.NewLine + ErrorMessage;
+        }
     }
 }
